The VIP job test looks only at the first match of everything it checks. On the recharge page it checks only the first charge's name and price. For the privilege pages it only checks that VIP1's page lists the one-key finish. For the gift code it only checks that a success tip appears somewhere, although its own comment says the exp is taken once. A second charge without a price, VIP0's page listing VIP1's privilege, or the exp being granted twice would all pass. The test should check every charge on the recharge page, what each privilege page lists, and that the gift code succeeds exactly once.

Today the test's screen helpers work on a "first match" basis. `LabelAfter` finds the command in the output and cuts out the first `> screen` block after it. If `within` is given, it drops everything before the first occurrence of that text. Then it matches one line of the form `name "text"` and returns the first one. `LabelScreen` repeats the same screen-cutting steps without the label match. So every check in the test is about one label: the first `NameLbl` below `m_RechargePanel`, or the first `Content` below `m_PrivilegeGrid`. Nothing says anything about the rest of the page.

The first gap is the recharge page. The test reads `NameLbl` as "60元宝" and `RmbCostLbl` as "￥6.00". Suppose a later charge row had lost its price label, or printed a price without the currency sign. The two checks would still pass, because they stop at the first row. The comment above them promises "the charges with their prices", which the checks do not deliver.

The second gap is the privilege paging. After `Invoke_RightVipPrevilege` the grid's first `Content` is "VIP1开启一键完成", and after `Invoke_LeftVipPrevilege` only `m_CurShowVipLbl` is checked to read "0". If paging back changed the number but left VIP1's grid on screen, the test would not notice. VIP0 has no one-key finish: its dialog line names only the TiLi cap and two buys a day, and the finish is VIP1's privilege. So VIP0's grid must not list it.

The third gap is the gift code. `Assert.Contains("[HudTips] 兑换成功", output)` holds whether the success tip is printed once or twice. The comment says "taken once", and the saved `VipExp` of 60 only partly guards this. If the second redemption succeeded too and the exp were then capped or reset somewhere, the test would not show it. Take an output containing "[HudTips] 兑换成功" twice: Contains passes today. Counting the occurrences gives 2 and fails a check for exactly 1.

What I need is a way to read all labels of a name, not just the first. Just repeating `LabelAfter`'s regex with `Regex.Matches` over the same text is not enough, though. `LabelAfter`'s `within` keeps everything from the first occurrence of the name to the end of the screen. For a single first match that is harmless, because the first hit below the panel is the one wanted. For "all NameLbl below m_RechargePanel" it is wrong. Any other panel printed later in the same screen, say the top bar or another hud, would add its own labels of the same name to the list. So collecting all labels needs a tighter scope: the object named `within` and only what lies below it.

The screen dump is indented by depth; the test already relies on this with strings like "        m_UpgradeTitle\n". So the subtree of an object is its own line plus the lines after it that are indented deeper. It ends at the first line indented the same or less. I find the object's line as the line whose trimmed text equals the name, or which starts with the name followed by a space (the label form). This keeps a name that is only a prefix of another, such as a hypothetical `m_RechargePanelBg`, from counting as a match. Blank lines inside the block do not end it. One caveat: a label whose text runs over several lines with no indentation would cut the subtree short. That could only lose labels, never pull in foreign ones, and the label regex already assumes a label's text has no quote in it.

The screen-cutting steps appear twice already, in `LabelScreen` and in `LabelAfter`, and the new multi-label helper needs them a third time. So I move them into one helper that takes the output, the command and the `last` flag. `LabelScreen` calls it with `last` false, which is exactly its present search with `IndexOf`. `LabelAfter` calls it with its own `last`. The result is the same text both computed before. It does the same `IndexOf` or `LastIndexOf`, the same "no command" assertion, the same cut at `> screen`, and the same end at the next `\n> ` after the first character. Other tests call `LabelScreen` and `LabelAfter` by these names. One passes "m_XiaShiPanel" as `within`, another reads "GoldNum" after "Invoke_Rmb". Their signatures and results therefore stay as they are. In particular, `LabelAfter`'s loose `within` keeps its "from here to the end of the screen" meaning, and only the new helper uses the subtree.

The new helper takes the same arguments as `LabelAfter`: output, command, name, optional `within`, optional `last`. It returns the texts of all matching labels in screen order as a string array. It is `internal static` like its siblings, so other job tests can use it for their own lists. The subtree helper is `internal` as well, since cutting out one panel of a screen is useful on its own. The indentation count is a private detail. For the count of a text in the output I add a small helper that loops `IndexOf` from the end of each previous hit, so hits do not overlap. For "x" in "x x x" it gives 3, and for a text that never occurs it gives 0.

With these, the recharge checks grow. I take all `NameLbl` and all `RmbCostLbl` texts inside `m_RechargePanel` and check four things. The list of names is not empty. There are as many prices as names. Every price starts with "￥". The first name and first price are "60元宝" and "￥6.00". The last check agrees with the existing single-label checks, which I keep as they are. The subtree starts at the panel's own line, so its first match is the same label `LabelAfter` finds first, unless the name only occurs as part of a longer name earlier in the screen. I do not assert any name or price beyond the first, because nothing in the test fixes what the other charges are.

For the privileges I read all `Content` texts of `m_PrivilegeGrid` after the right page and after the left page. VIP1's list must not be empty and must contain "VIP1开启一键完成". VIP0's list must not contain it. That check fails if paging left leaves VIP1's grid on screen.

For the gift code, the `Contains` of the success tip becomes a check that the output holds that tip exactly once. This is a sharper form of the same check: at least once still follows from exactly once. The "already redeemed" tip keeps its `Contains`. How often the job tries the code a second time is the job's business. All this test needs is that the success comes once and the second attempt is turned down at least once.

I also adjust the header comment so it says that the recharge page lists every charge with its price. The comments above the changed checks stay true: "the charges with their prices" now describes what is checked, and "taken once" is now checked literally.

Nothing else changes. The job file, the server stand-in, the timeout passed to `RunPlayer`, the saved prefs checks and the cleanup in `finally` are untouched. The other tests that use `Temp`, `NoErrors`, `StartsAsTheStartJob`, `Prefs` and `SavedUser` get the same results. The new asserts rely on the screen printer's indentation. That is probably stable, since several tests already match exact indented object lines. If it ever changes, the subtree helper fails visibly: it returns a block without the expected labels, and the NotEmpty and count checks report it rather than passing by accident.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The job "VIP" (jobs/vip.txt), on a server stand-in: the registered player's VIP detail pages the privileges of the
-// VIP levels and opens the recharge page; VIP exp from a gift code raises the VIP level and the TiLi cap; VIP1's privilege
+// VIP levels and opens the recharge page, every charge of it with its price; VIP exp from a gift code, taken once, raises
+// the VIP level and the TiLi cap; VIP1's privilege
 // gift bag shows the VIP upgrade screen; VIP1's one-key finish runs the silver level's two runs.
 public class VipJobTest
 {
@@ -34,7 +35,13 @@
 	// the first screen printed after the command line
 	internal static string LabelScreen(string output, string command)
 	{
-		int at = output.IndexOf(command);
+		return ScreenOf(output, command);
+	}
+
+	// the first screen printed after the command line (its last one, if last)
+	static string ScreenOf(string output, string command, bool last = false)
+	{
+		int at = last ? output.LastIndexOf(command) : output.IndexOf(command);
 		Assert.True(at >= 0, "no command " + command);
 		string rest = output.Substring(at);
 		rest = rest.Substring(rest.IndexOf("> screen"));
@@ -46,18 +53,50 @@
 	// named within, if given
 	internal static string LabelAfter(string output, string command, string name, string within = null, bool last = false)
 	{
-		int at = last ? output.LastIndexOf(command) : output.IndexOf(command);
-		Assert.True(at >= 0, "no command " + command);
-		string rest = output.Substring(at);
-		rest = rest.Substring(rest.IndexOf("> screen"));
-		int end = rest.IndexOf("\n> ", 1);
-		if (end > 0)
-			rest = rest.Substring(0, end);
+		string rest = ScreenOf(output, command, last);
 		if (within != null)
 			rest = rest.Substring(rest.IndexOf(within));
 		Match m = Regex.Match(rest, "^ *" + Regex.Escape(name) + " \"([^\"]*)\"", RegexOptions.Multiline);
 		Assert.True(m.Success, "no label " + name + " after " + command);
 		return m.Groups[1].Value;
+	}
+
+	// the texts of all labels of the name in the first screen printed after the command line (its last one, if last),
+	// in their order there; only those of the object named within and below it, if given
+	internal static string[] LabelsAfter(string output, string command, string name, string within = null, bool last = false)
+	{
+		string rest = ScreenOf(output, command, last);
+		if (within != null)
+			rest = Subtree(rest, within);
+		return Regex.Matches(rest, "^ *" + Regex.Escape(name) + " \"([^\"]*)\"", RegexOptions.Multiline)
+			.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// the line of the object named within and the lines below it, up to its next sibling or an object above it
+	internal static string Subtree(string screen, string within)
+	{
+		string[] lines = screen.Split('\n');
+		int at = Array.FindIndex(lines, l => l.Trim() == within || l.TrimStart().StartsWith(within + " "));
+		Assert.True(at >= 0, "no object " + within);
+		int depth = Indent(lines[at]);
+		int end = at + 1;
+		while (end < lines.Length && (lines[end].Trim().Length == 0 || Indent(lines[end]) > depth))
+			end++;
+		return string.Join("\n", lines, at, end - at);
+	}
+
+	static int Indent(string line)
+	{
+		return line.Length - line.TrimStart(' ').Length;
+	}
+
+	// how often the text is in the output
+	internal static int Count(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text); at >= 0; at = output.IndexOf(text, at + text.Length))
+			count++;
+		return count;
 	}
 
 	internal static JObject Prefs(string saveDir)
@@ -88,11 +127,24 @@
 				Assert.Equal("1", LabelAfter(output, "Invoke_RightVipPrevilege", "m_CurShowVipLbl"));
 				Assert.Equal("VIP1开启一键完成", LabelAfter(output, "Invoke_RightVipPrevilege", "Content", "m_PrivilegeGrid"));
 				Assert.Equal("0", LabelAfter(output, "Invoke_LeftVipPrevilege", "m_CurShowVipLbl"));
+				// VIP1's page lists its one-key finish; VIP0's, paged back to, does not
+				string[] vip1 = LabelsAfter(output, "Invoke_RightVipPrevilege", "Content", "m_PrivilegeGrid");
+				Assert.NotEmpty(vip1);
+				Assert.Contains("VIP1开启一键完成", vip1);
+				Assert.DoesNotContain("VIP1开启一键完成", LabelsAfter(output, "Invoke_LeftVipPrevilege", "Content", "m_PrivilegeGrid"));
 				// the recharge page: the charges with their prices
 				Assert.Equal("60元宝", LabelAfter(output, "Invoke_OpenChargePanel", "NameLbl", "m_RechargePanel"));
 				Assert.Equal("￥6.00", LabelAfter(output, "Invoke_OpenChargePanel", "RmbCostLbl", "m_RechargePanel"));
+				// every charge of the page with its price, the first one of them the 60
+				string[] names = LabelsAfter(output, "Invoke_OpenChargePanel", "NameLbl", "m_RechargePanel");
+				string[] costs = LabelsAfter(output, "Invoke_OpenChargePanel", "RmbCostLbl", "m_RechargePanel");
+				Assert.NotEmpty(names);
+				Assert.Equal(names.Length, costs.Length);
+				Assert.All(costs, cost => Assert.StartsWith("￥", cost));
+				Assert.Equal("60元宝", names[0]);
+				Assert.Equal("￥6.00", costs[0]);
 				// the gift code's VIP exp: taken once, VIP1, the TiLi cap of VIP1
-				Assert.Contains("[HudTips] 兑换成功", output);
+				Assert.Equal(1, Count(output, "[HudTips] 兑换成功"));
 				Assert.Contains("[HudTips] 少侠,您已经兑换过了噢!", output);
 				Assert.EndsWith("/100", LabelAfter(output, "Invoke_OpenChargePanel", "TiLiZhiLbl"));
 				Assert.EndsWith("/110", LabelAfter(output, "HudSystemSetting Invoke_Close", "TiLiZhiLbl"));
